The stand-in registry can only be seeded with string values. Key always writes type="string", so a test cannot set up a DWORD such as a service's Start, a binary blob, a QWORD or a multi-string value the way Windows stores them. A program that casts to int or string[] therefore meets data a real machine would never hold. Reading back is just as limited: Values flattens everything to text. Tests should be able to seed keys with typed values in the mono registry layout and get back values of the right type, while existing string-only calls keep working unchanged.

Today Key takes a key path and a params string[] of alternating names and values. It creates the key's folder and rewrites values.xml with one element per pair. The format string in the loop hard-codes type="string" and escapes only the value with SecurityElement.Escape. Values loads the same file and maps each element's name attribute to its text. The whole helper is therefore built around the assumption that the registry holds nothing but strings. The header comment says so too: each key holds "a values.xml of string values".

That assumption does not match the programs under test. Services keys carry Start as a DWORD on Windows, and the install-prep tests seed it with Key(Services + k, "Start", "3"), which stores the string "3". Under mono's registry a program that reads Start and casts to int would meet a string and throw. The same code would work on a real machine. Multi-string values such as a device's hardware IDs, and binary values, cannot be expressed at all. The cause is the single literal type in the format string plus the string[] signature, which rejects anything else at compile time.

Mono's file-backed registry already knows several value types: elements with type "int", "qword", "bytearray" (base64 text), "string", "expand" and "string-array" (with child string elements). So the fix is to write those types from the matching .NET values: an int becomes "int", a long "qword", a byte[] "bytearray" through Convert.ToBase64String, and a string[] "string-array" with one escaped string child per entry. A string, or null as before, stays "string". Any other type throws an ArgumentException that names the value's type and the value name. I want the failure to surface at seeding time, not as a confusing parse error inside the program under test.

I want to change the existing signature to params object[] instead of adding a second Key overload. With both params string[] and params object[] present, a call such as Key(Services + "ak1420") with no values would have to be settled by overload tie-breaking. I would rather not depend on that. With one object[] method every existing call still compiles. Strings convert to object, and a string[] variable passed whole converts through array covariance. The pairs loop then hands each name and value to a new private ValueElement, which chooses the type and text. The name is cast to string. A non-string name now fails at run time rather than at compile time, which is an acceptable cost in a test helper.

Numbers are formatted with CultureInfo.InvariantCulture, and parsed back the same way. A negative int must not pick up a culture-specific minus sign that mono's parser would reject. That needs a using for System.Globalization. Nothing else new is needed: Convert is in System, and LINQ and XElement are already imported.

For reading, Values keeps its contract. It returns a Dictionary<string, string> of element text, because tests index it like Values(Services + "L1C")["ImagePath"] and compare to strings. An int still reads as its digits there, so "3" stays "3". What Values cannot do is give a string-array back usefully. XElement.Value concatenates the children's text, so a list of "a" and "b" reads as "ab". I note that in the comment on Values rather than change what it returns.

Typed reads go into a separate TypedValues(key) that returns Dictionary<string, object>. It treats a missing values.xml the same way Values does, as an empty dictionary. A private ParseValue turns "int" into an int, "qword" into a long, "bytearray" into a byte[] via Convert.FromBase64String, and "string-array" into a string[] of the child texts. Everything else comes back as plain text, including "string", "expand" and any type I do not know. That lets tests assert what a program under test wrote, for example that it set a DWORD and not a string.

Two examples. Key(k, "Start", "3") writes value name="Start" type="string" with text 3 both today and after the change, so existing seeds behave exactly as before. Key(k, "Start", 3) does not compile today. Afterwards it writes type="int" with text 3, Values(k)["Start"] gives "3", and TypedValues(k)["Start"] gives the int 3. For Key(k, "Ids", new[] { "pci\\a", "pci\\b" }), Values gives "pci\\apci\\b" and TypedValues gives a two-element string[].

Edge cases: an empty byte[] base64-encodes to an empty string and decodes back to an empty array. An empty string[] writes an element with no children and reads back as an empty array. Values containing & or < are escaped in both plain strings and string-array children. Names are still written as given, as before, and the comment in Key now says so instead of claiming only values are escaped. The pair count must still be even. An odd count still fails on the missing value exactly as it does now.

The header comment needs two sentences updated: values.xml now holds typed values, and tests read them with Values, TypedValues or KeyDir. Key also gets a short comment with a DWORD example so callers can see how to pass an int. KeyDir, PathOf, Run and Start are untouched.

Tests worth adding would seed Start as an int and check that InstallPrepTool still treats the service the same way. They would also round-trip each type through Key and TypedValues, check that a string-array reads back in order, and check that an unsupported value type such as a double throws ArgumentException when seeding.

@@ -2,12 +2,14 @@
  * Gives each test a private root folder under the temp path and runs commands inside it through
  * the repository's stubs/windows.sh, passing that folder first. Registry keys are folders, HKLM
  * under registry/LocalMachine and HKCU under home/.mono/registry/CurrentUser, each holding a
- * values.xml of string values. Tests seed keys with Key and read them with Values or KeyDir. The
+ * values.xml of typed values (string, int, qword, bytearray and string-array elements). Tests
+ * seed keys with Key and read them with Values, TypedValues or KeyDir. The
  * constructor runs the script once with "true" before any seeding, and Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -43,24 +45,90 @@
             return Path.Combine(Dir, hive, key.Substring(5).ToLower().Replace('\\', '/'));
         }
 
-        public void Key(string key, params string[] namesAndValues)
+        // Seeds a key, e.g. Key(k, "Start", 3) for a DWORD or Key(k, "ImagePath", "x") for a string
+        public void Key(string key, params object[] namesAndValues)
         {
             Directory.CreateDirectory(KeyDir(key));
             string values = "";
-            // Arguments alternate name and value, so the count must be even. Only values are
-            // XML-escaped, and the file is rewritten, replacing any values the key had.
+            // Arguments alternate name and value, so the count must be even. Names are written as
+            // given, each value in its own type, and the file is rewritten, replacing any values
+            // the key had.
             for (int i = 0; i < namesAndValues.Length; i += 2)
-                values += String.Format("<value name=\"{0}\" type=\"string\">{1}</value>\n", namesAndValues[i], SecurityElement.Escape(namesAndValues[i + 1]));
+                values += ValueElement((string)namesAndValues[i], namesAndValues[i + 1]);
             File.WriteAllText(Path.Combine(KeyDir(key), "values.xml"), "<values>\n" + values + "</values>\n");
+        }
+
+        // One value element of values.xml: a string (or null) is REG_SZ, an int REG_DWORD, a long
+        // REG_QWORD, a byte[] REG_BINARY and a string[] REG_MULTI_SZ.
+        private static string ValueElement(string name, object value)
+        {
+            string type, text;
+            if (value == null || value is string)
+            {
+                type = "string";
+                text = SecurityElement.Escape((string)value);
+            }
+            else if (value is int)
+            {
+                type = "int";
+                text = ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is long)
+            {
+                type = "qword";
+                text = ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                type = "bytearray";
+                text = Convert.ToBase64String((byte[])value);
+            }
+            else if (value is string[])
+            {
+                type = "string-array";
+                text = String.Concat(((string[])value).Select(s => "<string>" + SecurityElement.Escape(s) + "</string>"));
+            }
+            else
+                throw new ArgumentException("Unsupported registry value type " + value.GetType().Name + " for \"" + name + "\"");
+            return String.Format("<value name=\"{0}\" type=\"{1}\">{2}</value>\n", name, type, text);
         }
 
         public Dictionary<string, string> Values(string key)
         {
             string file = Path.Combine(KeyDir(key), "values.xml");
-            // A key without values.xml reads as an empty dictionary instead of throwing.
+            // A key without values.xml reads as an empty dictionary instead of throwing. Each value
+            // reads as its text, so an int gives its digits and a string-array its strings run
+            // together; TypedValues keeps the types.
             if (!File.Exists(file))
                 return new Dictionary<string, string>();
             return XDocument.Load(file).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+        }
+
+        // Like Values, but each value comes back in its stored type: int, long, byte[], string[],
+        // or string for string, expand and any other type.
+        public Dictionary<string, object> TypedValues(string key)
+        {
+            string file = Path.Combine(KeyDir(key), "values.xml");
+            if (!File.Exists(file))
+                return new Dictionary<string, object>();
+            return XDocument.Load(file).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => ParseValue(v));
+        }
+
+        private static object ParseValue(XElement v)
+        {
+            switch ((string)v.Attribute("type"))
+            {
+                case "int":
+                    return Int32.Parse(v.Value, CultureInfo.InvariantCulture);
+                case "qword":
+                    return Int64.Parse(v.Value, CultureInfo.InvariantCulture);
+                case "bytearray":
+                    return Convert.FromBase64String(v.Value);
+                case "string-array":
+                    return v.Elements("string").Select(s => s.Value).ToArray();
+                default:
+                    return v.Value;
+            }
         }
 
         // Runs a program of the test's output folder under mono in the stand-in, as a user does
